The building countdown shows a wrong time at both ends of its range. In the last second the digits already read 00 00 00 although the building is unfinished, and every fractional time reads up to a second too low. At 100 hours or more, the hours' tens sprite gets a name ending in 10 or higher, which is not a digit.

Fractional seconds should round up, so 00 00 00 never appears while time remains. Times beyond the six digits should read 99 59 59. Whole-second times below that, and the moment the item removes itself, must stay unchanged.

The display splits build.time.currentTime into hours, minutes and seconds and passes each part to FunDo, which fills two sprites per part. All three parts are made with an int cast, and the cast drops the fraction. The hours part also has no upper limit, and the existing comment admits that 100 hours or more gives a tens sprite named with 10 or higher. Both faults come from the same step, the conversion of the remaining time into something that six digits can hold.

The low end matters most, because every building passes through it. The item ends only when currentTime is at or below 0f, so a value such as 0.5 still takes the drawing branch. There the casts give 0 hours, 0 minutes and 0 seconds, and the player sees 00 00 00 for up to a full second while the building is still under way. With the fraction rounded up, 0.5 becomes 1 and the sprites read 00 00 01. Zero is then never drawn, because the item is destroyed as soon as the time gets there.

The same rounding corrects the rest of the countdown. At 59.4 seconds the present lines show 00 00 59, although more than 59 seconds remain; rounding up gives 60, shown as 00 01 00. A time that is already whole does not move: 3725 still gives 1 hour, 2 minutes and 5 seconds, shown as 01 02 05. The visible difference is therefore that a fractional time reads one second higher than it does today, which is the usual convention for a countdown.

At the high end, 360000 seconds is exactly 100 hours. The present code passes 100 to FunDo for the hour pair, so the tens sprite is named preText plus 10. The sprite set probably holds only the digits 0 to 9, so that name most likely matches nothing. I want 99 59 59 here, the largest time the layout can express. Capping only the hours would be worse: 100 hours and 5 seconds would read 99 00 05, and the minutes and seconds would keep running under a frozen hour. For that reason the limit applies to the total number of seconds, which is 359999.

The rounding has to happen once, on the total, before the split. If I rounded only the seconds part, 59.4 would give 60 in the seconds pair with 0 minutes, and the display would read 00 00 60. Taking the hours, minutes and seconds from a single rounded integer makes the carry into minutes and hours follow from the existing division and remainder. I put this step in a small method, GetShownSeconds, so that showTime keeps its present shape and only reads its parts from one int.

Inside that method the comparison with the limit comes before the conversion to int. A very large time would not fit in an int, and rounding first would then produce a meaningless number to compare. Checking first also settles the edge near the limit: 359998.5 rounds up to 359999, while 359999.5 is already past the limit and returns 359999 instead of reaching 360000. No input in the drawing branch can therefore give FunDo an hour value above 99.

The end check must stay on the exact currentTime and not move to the rounded value. Both would agree on when zero is reached, but the exact comparison states the rule directly, and it keeps the rounding a matter of drawing alone. I note this beside the check, so that nobody later merges the two. The change of cutWay and the destruction of the item therefore happen on the same frame as today.

Several comments need to follow the behaviour. The remark that hours are not capped becomes false and has to go, the header should state the rounding and the limit, and the description of FunDo should say that its value must lie between 0 and 99. The class name stays as it is, since Config holds it as the string "TimeCountBuildItem", and showTime keeps its signature.

A test should give the item a building and six sprites, call showTime, and read the sprite names. The useful values are 0.5 for 00 00 01, 59.4 for the carry to 00 01 00, 3725 for an unchanged 01 02 05, and 359999 and 360000, which must both read 99 59 59. One more case should set the time to 0 and confirm that the item is still destroyed, because that boundary must not move.

@@ -2,6 +2,8 @@
  * Shows a building's remaining time as six digit sprites, HH MM SS, redrawn every frame. When the
  * time reaches zero, it switches a Normal cut way to Force and destroys its own GameObject at
  * once. Update reads build, so SetItemValue must run first.
+ * A fraction of a second is rounded up, so 00 00 00 is never drawn while time remains. A time too
+ * long for six digits is drawn as 99 59 59.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     public UISprite timeSprite;
     public string preText;
     public bool IsDestroy = false;
+
+    // 99 hours, 59 minutes and 59 seconds, the longest time that six digits can show.
+    const int MaxShownSeconds = 99 * 3600 + 59 * 60 + 59;
+
     public void SetItemValue(object item)
     {
         build = (Construction)item;
@@ -27,7 +33,8 @@
     public void showTime()
     {
        
-        // Checked every frame, so the first frame at or below zero ends this item.
+        // Checked every frame, so the first frame at or below zero ends this item. This compares
+        // the exact time, not the rounded seconds that are drawn.
         if (build.time.currentTime <= 0f)
         {
             UnityEngine.Debug.LogError(build.cutWay);
@@ -40,16 +47,32 @@
         }
         else {
             // Example: 3725 seconds gives 1 hour, (3725 % 3600)/60 = 2 minutes and 5 seconds,
-            // shown as 01 02 05. Hours are not capped, so 100 hours or more gives a tens sprite
-            // named with 10 or higher.
-            int tempHour = (int)(build.time.currentTime / 3600);
+            // shown as 01 02 05. All three parts come from one rounded total, so rounding up
+            // carries into the minutes and hours, and the hours never pass 99.
+            int tempTotal = GetShownSeconds();
+            int tempHour = tempTotal / 3600;
             FunDo(tempHour, 0);
-            int tempMinuse = ((int)build.time.currentTime % 3600) / 60;
+            int tempMinuse = (tempTotal % 3600) / 60;
             FunDo(tempMinuse, 2);
-            int tempSec = ((int)build.time.currentTime % 3600) % 60;
+            int tempSec = (tempTotal % 3600) % 60;
             FunDo(tempSec, 4);
         }
     }
+
+    /// <summary>
+    /// Gives the remaining time in whole seconds as it is drawn: rounded up, and at most
+    /// MaxShownSeconds. Example: 59.4 gives 60, and 360000 gives 359999.
+    /// </summary>
+    int GetShownSeconds()
+    {
+        // Compared before the cast, because a very large time would not fit in an int.
+        if (build.time.currentTime >= MaxShownSeconds)
+        {
+            return MaxShownSeconds;
+        }
+        return (int)System.Math.Ceiling(build.time.currentTime);
+    }
+
     public object GetItemValue()
     {
         return build;
@@ -57,7 +80,8 @@
 
     /// <summary>
     /// Puts a value's tens digit in sprite[count] and its units digit in sprite[count+1], named
-    /// preText plus the digit. sprite must have at least six entries.
+    /// preText plus the digit. The value must be from 0 to 99, so that its tens part is a single
+    /// digit. sprite must have at least six entries.
     /// </summary>
     void FunDo(int temp, int count)
     {
